The NavMesh ray condition passes for any unobstructed pair of points, however far apart they are. When several starts or ends are tested, a separate distance check cannot help, because one pair may be near and a different one clear. Designers need an optional distance limit on the condition itself, so that a ray only passes when it is both short enough and clear. Existing setups must behave as they do now.

For every start and end pair, the inner callback increments `total` and casts with `NavMesh.Raycast`, and `success` goes up when that call returns false, meaning nothing blocks the way. The length of the ray plays no part. On a large open mesh, a target at the far side passes just as well as one a step away, which is a poor answer for behaviour like charging or a short dash.

Pairing this condition with a separate distance condition works for a single ray but breaks down with several. Take a start at (0,0,0) and two ends: one at (6,0,0) behind a wall, the other at (0,0,30) over open mesh. Today `success` is 1 and `total` is 2, thanks to the far end. A distance test of 10 is satisfied by the near end. If one passing result is enough for each, both conditions hold although no single end is both close and reachable. The two facts have to be judged on the same pair, and this callback is where the pair exists.

I therefore add a `maxDistance` field and test it right after `total++`. A pair that is too far apart returns early, without a cast, so it never reaches `success`. It still counts in `total`, which matters: leaving it out would let a requirement over all rays pass on the near ones alone, and could leave nothing to evaluate when every pair is far. With a limit of 10, the example gives `success` 0 and `total` 2. If the wall goes away, the near end passes and the count becomes 1 of 2.

The default is 0, and zero or below means no limit, so setups that never set the field skip the distance test and cast exactly as before. The comparison is strict, so a pair exactly 10 apart passes a limit of 10. I measure the straight line between the two positions, height included, since those are the points the designer picked; a target well above the start is therefore further away than its ground distance suggests, and the field's comment says what is measured. `areaMask` is an `IntegerValue` resolved from the context, but whole units are too coarse for a range, so a plain float serves better here. The class summary and the `CATDescription` entries need to mention the limit too. That attribute already takes a run of strings, so one more is probably fine, but its constructor should be checked.

A test should pin down four things: with the limit at 0, a clear ray of length 30 still passes; with 10, the same ray fails; a clear ray of length 6 passes under that limit while a blocked one of the same length fails; and the mixed case above evaluates as 0 of 2, which proves that distant pairs stay in the total.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// Casts a ray along the NavMesh, succeeds if the ray hits it's destination without anything in between.
+	/// If a maximum distance is set, rays that are longer than it fail even when nothing is in between.
 	/// </summary>
 	[CATegory("Condition/Spatial")]
 	[CATDescription("Casts a ray along the NavMesh and succeeds if there is an unobstructed path between the start and end.", 
 		"start: Start position for the ray.", 
 		"end: End position for the ray.", 
 		"areaMask: Defines which NavMesh areas are allowed. Defaults to all.",
+		"maxDistance: Rays longer than this fail, even if they are unobstructed. Zero or less means no limit.",
         "evaluationRequirement: if multiple rays are cast, how many must pass the test.")]
 	public class NavMeshRayCastCondition : CATCondition
 	{
@@ -33,6 +35,14 @@
         /// </summary>
 		[Tooltip("Defines which NavMesh areas are allowed. Defaults to all.")]
 		public IntegerValue areaMask = new IntegerValue(-1);
+
+        /// <summary>
+        /// Longest allowed distance between the start and end of a ray, measured in a straight line
+        /// with height included. Longer rays fail, even if they are unobstructed.
+        /// Zero or less means no limit.
+        /// </summary>
+		[Tooltip("Rays longer than this fail, even if they are unobstructed. Zero or less means no limit.")]
+		public float maxDistance = 0f;
 
         /// <summary>
         /// Only necessary when casting multiple rays, and reference categories are being used to define the start/end points of the rays.
@@ -59,6 +69,13 @@
 				end.WithPositions(context, (Vector3 evect) =>
 				{
 					total++;
+
+					// A pair that is too far apart counts as a ray that is not clear. It stays in
+					// total, so that distant pairs still weigh against evaluationRequirement.
+					if (maxDistance > 0f && Vector3.Distance(svect, evect) > maxDistance)
+					{
+						return;
+					}
 
 					// NavMesh.Raycast returns true when it is blocked before reaching the end, so
 					// success counts the rays that return false.
